Several round tests play on after the end-of-round screen by tapping restart, but most never check that the tap worked or that a new round began. When a restart fails, a later check for the end-of-round state can pass on the round that already ended, so the test proves nothing about the next death. Every test that plays on after a restart should fail at the restart if no fresh round with a zero score follows. Consecutive rounds with different scores, and eating and pausing in a restarted round, should also be covered.

The tests that need more than one round move between them with a bare call: a tap on RestartButton and two frames, with the returned text thrown away. The text is where the harness says whether a tap landed, since the starvation test looks for "tap RestartButton: ok" in it. So the information exists, and the multi-round tests simply ignore it. A restart that silently does nothing goes unnoticed at the point where it happens.

The sharpest case is the death test. After the mine it waits two seconds, taps restart, looks up the nearest Obstacle, places the player two units below it and swims up, then asserts that the text contains "state: EOR". That is also the state the mine has just left behind. If the tap misses, the screen still says EOR, and the assertion about the wall is satisfied by the mine's ending.

The check in between does not reliably save it. The test asserts that the wall's local y changes over 30 frames, but scenery probably can go on moving after a round is over, so I do not want to lean on that as evidence of a new round. The second restart in the same test is better off, because the next assertion there wants "state: Game". Even so, a failure would show up as a complaint about the jelly instead of about the restart.

The hi score test has the same weakness in a quieter form. It ends a round at 300, restarts, ends one at 100, restarts, and ends one at 900. The figures it expects are right for three separate rounds, but nothing in it establishes that there are three rounds. Calling Die again on a player whose round is already over might or might not move the same currencies, and the test should not depend on which.

The starvation test already does it properly: it checks the tap, then the shown state, then that CurrentScore is 0. I take those three checks as the definition of a good restart and put them in one helper, Restart, next to Die. The two belong together, since one ends a round and the other opens the next. The starvation test then calls the helper, and its own three assertions live on inside it unchanged in substance.

I add one check the starvation test does not make at that point: the game must be in GameStates.EOR before the tap. Without it, calling the helper in the middle of a live round could be misleading, because "state: Game" would be true before and after. Together the before and after checks pin down a transition and not just a final state, which is the thing the wall assertion actually relies on.

Timing needs an option. Die already waits two seconds before it returns, so a restart after it can tap at once. The mine and wall deaths happen inside a run of frames, and those places wait two seconds first; the starvation test waits three. I give the helper an optional wait in whole seconds that defaults to none, and each caller passes the figure it uses today. A fixed wait inside the helper would be simpler, but it would slow or shift tests that have no need of it.

The alternative is to copy the three assertions to every restart. That would fix today's places, but the next multi-round test would again be written with the short bare tap, because it is the shorter thing to type. With the helper, the checked form is the shorter one. The helper returns nothing, as no caller needs the screen text once the checks have passed.

Take the wall case with a restart that misses. Under the present lines the state is EOR after the mine, the tap does nothing, the swim leaves the state at EOR, and the assertion on "state: EOR" holds. With the helper, the wait passes, the EOR check passes, and then either the missing "tap RestartButton: ok" or the missing "state: Game" stops the test at the restart itself. With a working restart, the same wait, tap and two frames run as before.

Death by a bigger fish has no restart after it at all: the eating test stops once the level-4 fish has ended the round. I extend it by one restart. The drag in that test is not obviously released at this point, so I release it first; a finger still held down could interfere with the tap on the button. This way a bite, a mine, a wall and starvation are all followed by a checked restart.

With a trustworthy step between rounds, a table of score sequences becomes worthwhile. I use a Theory so that each sequence reports by itself. Scores of 50, 20 and 80 should give hi scores of 50, 50 and 80 and egg XP of 50, 70 and 150. Reversing the emphasis, 80, 50 and 20 keep the hi score at 80 throughout, with egg XP of 80, 130 and 150. The expected figures are written out for each round and not computed, so the test does not repeat the rule it is checking.

The third sequence is 200 three times. It covers a tie, where the hi score stays at 200, and it reaches the cap gently: 200, 400, then 500 where the plain sum is 600. The existing hi score test passes the cap by a wide margin, from 400 with 900 more, so a cap that only works on a large overshoot would be caught here. Checking after every round also means a wrong figure is found in the round that causes it.

I also want a restarted round to be playable and not merely labelled Game. One new test ends a round at 50, restarts, puts a level-0 fish 1.5 units above the player and swims up for 40 frames. The fish must be gone and the score must be 10; a leftover score would give 60. The hi score must still be 50. I deliberately leave the player's level and the count of fish eaten out of it, because whether those reset is something I would have to check first.

The last new test pauses and resumes a restarted round, since the pause button has to come back with the round. It asserts the tap, the Pause state and the return to Game. The main risk across all of this is that a restart somewhere is already failing quietly, in which case a test that passes now will start to fail. That would be the purpose of the work, and the failure would point at the restart.

@@ -34,6 +34,20 @@
         Player.instance.Die();
         // The 2-second wait lets the end-of-round screen come up before "show".
         return p.Do("wait 2", "show");
+    }
+
+    /// <summary>
+    /// Taps restart on the end-of-round screen and checks that a fresh round follows. The wait, in
+    /// seconds, is for a death that has only just happened; after Die none is needed.
+    /// </summary>
+    static void Restart(Play p, int wait = 0)
+    {
+        if (wait > 0) p.Do("wait " + wait);
+        // The round must be over first, or "state: Game" below would say nothing about the tap.
+        Assert.Equal(GameStates.EOR, GameController.currentState);
+        Assert.Contains("tap RestartButton: ok", p.Do("tap RestartButton"));
+        Assert.Contains("state: Game", p.Do("frames 2", "show"));
+        Assert.Equal(0, Get(C.CurrentScore));
     }
 
     /// <summary>A pooled fish of a level, put where the player is about to swim.</summary>
@@ -107,6 +121,10 @@
         p.Do("frames 40");
         // A level-4 fish is bigger and ends the round.
         Assert.Equal(GameStates.EOR, GameController.currentState);
+        // The drag is let go before the tap, and the next round starts from this death too.
+        p.Do("release");
+        Restart(p, 2);
+        Assert.Empty(Debug.Errors);
     }
 
     /// <summary>
@@ -152,9 +170,7 @@
         Assert.Contains("ScoreText=\"120\"", show);
         Assert.Equal(120, Get(C.HiScore));
         Assert.Equal(120, Get(C.EggEXP));
-        Assert.Contains("tap RestartButton: ok", p.Do("wait 3", "tap RestartButton"));
-        Assert.Contains("state: Game", p.Do("frames 2", "show"));
-        Assert.Equal(0, Get(C.CurrentScore));
+        Restart(p, 3);
         Assert.Empty(Debug.Errors);
     }
 
@@ -237,7 +253,8 @@
         Assert.False(mine.gameObject.activeSelf);
         // The score post at the end of the round tries sign-in and records the failure.
         Assert.Equal(1, PlayerPrefs.GetInt("GameCenterFailedAuth"));
-        p.Do("wait 2", "tap RestartButton", "frames 2");
+        // A checked restart, so that the EOR state below can only come from the wall.
+        Restart(p, 2);
         var wall = Object.FindObjectsOfType<Obstacle>().OrderBy(m => (m.transform.position - Pos).sqrMagnitude).First();
         var y = wall.transform.localPosition.y;
         p.Do("frames 30");
@@ -245,7 +262,7 @@
         // Placed 2 units below the wall, the player swims up into it.
         Player.instance.transform.position = wall.transform.position + new Vector3(0, -2f, 0);
         Assert.Contains("state: EOR", p.Do("touch 540 700", "drag 540 950", "frames 40", "release", "show"));
-        p.Do("wait 2", "tap RestartButton", "frames 2");
+        Restart(p, 2);
         var jelly = Fish(4, 2, 0);
         Assert.Contains("state: Game", p.Do("frames 30", "show"));
         // A level-4 fish 2 units right does not end the round within 30 frames, but has by another
@@ -261,15 +278,68 @@
         Assert.Contains("HiScoreText=\"300\"", Die(p, 300));
         // Each round's score adds to egg XP. 300 + 100 = 400, and 400 + 900 is capped at 500.
         Assert.Equal(300, Get(C.EggEXP));
-        p.Do("tap RestartButton", "frames 2");
+        Restart(p);
         Assert.Contains("HiScoreText=\"300\"", Die(p, 100));
         Assert.Equal(300, Get(C.HiScore));
         Assert.Equal(400, Get(C.EggEXP));
-        p.Do("tap RestartButton", "frames 2");
+        Restart(p);
         Die(p, 900);
         Assert.Equal(900, Get(C.HiScore));
         Assert.Equal(500, Get(C.EggEXP));
         Assert.Contains("EggXPText=\"500/500\"", p.Do("show"));
+    }
+
+    /// <summary>
+    /// Rounds played one after another through the restart button, with the hi score and the egg XP
+    /// expected after each of them.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 50, 20, 80 }, new[] { 50, 50, 80 }, new[] { 50, 70, 150 })]
+    [InlineData(new[] { 80, 50, 20 }, new[] { 80, 80, 80 }, new[] { 80, 130, 150 })]
+    [InlineData(new[] { 200, 200, 200 }, new[] { 200, 200, 200 }, new[] { 200, 400, 500 })]
+    public void RoundsInARowKeepTheBestAndAddUp(int[] scores, int[] hiScores, int[] eggXP)
+    {
+        using var p = Round();
+        for (var i = 0; i < scores.Length; i++)
+        {
+            if (i > 0) Restart(p);
+            var show = Die(p, scores[i]);
+            Assert.Contains("state: EOR", show);
+            Assert.Contains("HiScoreText=\"" + hiScores[i] + "\"", show);
+            Assert.Equal(hiScores[i], Get(C.HiScore));
+            Assert.Equal(eggXP[i], Get(C.EggEXP));
+        }
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void ARestartedRoundScoresFromZero()
+    {
+        using var p = Round();
+        Die(p, 50);
+        Restart(p);
+        var start = Pos;
+        var minnow = Fish(0, 0, 1.5f);
+        p.Do("touch 540 700", "drag 540 950", "frames 40", "release");
+        Assert.True(Pos.y > start.y, "swims up");
+        Assert.False(minnow.gameObject.activeSelf);
+        // The fish alone counts: 10, not 60 with the score of the round before.
+        Assert.Equal(10, Get(C.CurrentScore));
+        Assert.Equal(50, Get(C.HiScore));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void ARestartedRoundCanBePaused()
+    {
+        using var p = Round();
+        Die(p, 50);
+        Restart(p);
+        Assert.Contains("tap PauseButton: ok", p.Do("tap PauseButton"));
+        Assert.Equal(GameStates.Pause, GameController.currentState);
+        p.Do("tap ResumeButton", "frames 2");
+        Assert.Equal(GameStates.Game, GameController.currentState);
+        Assert.Empty(Debug.Errors);
     }
 
     [Fact]
